When a variable cannot be opened at the start of an enumeration, the reader stays marked as in use. Every later attempt then fails with a complaint about a second enumerator, which hides the real cause. That complaint is also a NotImplementedException, although nothing is unimplemented. Errors while opening or reading do not say which variable or record was affected.

A failed start should leave the reader usable for another attempt. A second enumerator should be refused with an InvalidOperationException naming the variable. Open, read and value failures should arrive as an IOException giving the variable, the position or range count, and the original error.

The fault that matters most sits in GetEnumerator. It claims _enumeratorInUse by swapping 0 for 1, builds the TagEnumerator, and only then calls InternalOpen. If InternalOpen throws, the method ends without returning anything. The caller never holds an enumerator, so nobody can dispose it, and disposal is what gives the claim back. The flag stays at 1 for the rest of the reader's life.

Take a variable called tas whose first open fails with the text "Datei nicht lesbar". Under the present lines the first foreach shows that error and leaves the flag at 1. The second foreach never reaches InternalOpen: CompareExchange returns 1 and the caller is told that more than one enumerator on a VarReader is not possible. No enumerator exists at that point, so the message is untrue, and a passing fault has become a permanent one.

With the new lines the first foreach fails with an IOException whose text is: Variable "tas" kann nicht geöffnet werden (angegebene Bereiche: 0, Dimensionen: 3): Datei nicht lesbar. That assumes three dimensions and no ranges given. The enumerator is disposed before the exception leaves the method, so the flag is back at 0. The second foreach makes a real attempt, and it either works or reports the true cause again.

I considered resetting the flag directly in the catch block, or opening before claiming it. Opening first is wrong, because a refused second caller would already have restarted the reader under the first one. Writing the flag by hand would work, but it would create a second place that knows how a claim is released. Disposing the enumerator that was just built uses the route every normal caller takes, so I prefer that.

The refusal itself also needs correcting. NotImplementedException tells the reader of a log that a feature is missing, while the actual situation is that the object is in the wrong state for the call. InvalidOperationException says that. I keep the existing German sentence as the beginning of the text, then add the variable and the remedy, which is to release the earlier enumerator with Dispose. A forgotten Dispose is probably the usual reason for landing here, so the message should point at it.

Changing that type is visible to anyone who catches NotImplementedException by name. I know of no such caller, but it still has to be checked across the program. The condition for refusing does not change: the comparison and the swap stay as they are, and a second enumerator is still turned away while the first is alive.

The second weakness is missing context. Open, MoveNext, Reset and both Current properties let whatever comes out of the reader pass through untouched. Code that only sees an IEnumerable of object cannot tell from such an error which variable was being read, nor how far it got. For a file with many variables that is the first thing one wants to know.

I wrap these failures in System.IO.IOException, keep the original as InnerException, and repeat its message at the end of the new text. The repetition is deliberate: many places probably show only Message, and they should not lose the detail they get today. Attaching the context to the Data dictionary would have kept the exception types, but Exception.ToString does not print that dictionary, so the information would usually go unseen. The price is that a handler for a specific type raised by the reader must now look at the inner exception.

Opening happens from Open and from GetEnumerator, so both go through one helper, OpenWithContext. Reset needs no wrapping of its own because it calls Open. The message gives the number of ranges and the number of dimensions, since a mismatch between them is a plausible cause and easy to spot once both numbers stand side by side. I do not reject a mismatch up front; whether fewer ranges than dimensions are allowed is for InternalOpen to decide.

Open still stores the new ranges before trying them, and I leave them stored when the attempt fails. Restoring the previous ones looks tidy, but a caller who swallows the error and then enumerates would silently receive a different selection from the one requested. Keeping them means the next enumeration tries the same ranges and, if they are bad, says so again.

For the position, TagEnumerator gets a counter that goes up only when a read succeeds. Suppose three records are read and the fourth read throws. Today the caller sees just the reader's own error. With the change MoveNext passes 3 + 1 and the text begins: Datensatz 4 aus Variable "tas" kann nicht gelesen werden. A read that returns false leaves the counter alone, and Reset sets it to 0 once Open has succeeded.

Current needs slightly different wording. It can be asked before the first MoveNext or after the last one, and claiming a particular record failed would then be misleading. The text therefore names the last record read, which is 0 before the first MoveNext and the final record after the end. I do not forbid such calls, because today they simply return what the reader returns. The wrapping lives in methods on the reader, not in the enumerator, so an enumerator whose _r is already null still fails on that null reference exactly as it does now.

Building a message must never produce a worse error than the one being reported. VarName goes through the reader as well, so it may fail for the same reason as the original call. DescribeVariable therefore checks for a missing native wrapper first and catches anything VarName throws, falling back to "unbekannte Variable" in both cases. Swallowing an exception is justified here because the primary one is already on its way to the caller.

A test should pin down the recovery first: make the open fail once, expect the IOException with its inner exception, then enumerate again and expect records and no InvalidOperationException. A second test holds one enumerator open, asks for another, and expects InvalidOperationException with the variable name, then disposes the first and succeeds. A third makes a later read fail and checks the record number, including after a Reset, where counting has to begin at 1 again.

@@ -36,12 +36,14 @@
 		#region Explicit calls
 		/// <summary>
 		/// Because of params, Open() with no arguments stores an empty array rather than null,
-		/// replacing ranges from an earlier call.
-		/// </summary>
+		/// replacing ranges from an earlier call. The ranges stay stored when opening fails, so a
+		/// later enumeration tries the same selection again instead of silently using another one.
+		/// </summary>
+		/// <exception cref="System.IO.IOException">The variable cannot be opened.</exception>
 		public virtual void Open(params Range[] dimensionIndexes)
 		{
 			_dimensionIndexes = dimensionIndexes;
-			InternalOpen();
+			OpenWithContext();
 		}
 
 		public override string ToString()
@@ -74,11 +76,24 @@
 			// A second enumerator is refused until the first is disposed: the first call turns 0
 			// into 1, and any later call sees 1 and throws.
 			if (0 != System.Threading.Interlocked.CompareExchange(ref _enumeratorInUse, 1, 0))
-				throw new NotImplementedException("Mehr als ein Enumerator auf einem VarReader ist nicht möglich");
+				throw new InvalidOperationException(string.Format(
+					"Mehr als ein Enumerator auf einem VarReader ist nicht möglich: {0} wird bereits durchlaufen. " +
+					"Der vorherige Enumerator muss zuerst mit Dispose freigegeben werden.",
+					DescribeVariable()));
 
 			var ret = new TagEnumerator() { _r = this };
-			// Opens after the enumerator exists, using whatever ranges the last Open call stored.
-			InternalOpen();
+			try
+			{
+				// Opens after the enumerator exists, using whatever ranges the last Open call stored.
+				OpenWithContext();
+			}
+			catch
+			{
+				// The caller never receives this enumerator and so cannot dispose it. Disposing it
+				// here frees the flag, otherwise every later call would be refused.
+				ret.Dispose();
+				throw;
+			}
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -95,6 +110,92 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumeratorBase();
+		}
+
+		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Opens the reader with the stored ranges. A failure is reported with the variable and
+		/// the number of ranges and dimensions, the original error is kept as inner exception.
+		/// </summary>
+		private void OpenWithContext()
+		{
+			try
+			{
+				InternalOpen();
+			}
+			catch (Exception ex)
+			{
+				int rangeCount = _dimensionIndexes == null ? 0 : _dimensionIndexes.Length;
+				int dimensionCount = _dims == null ? 0 : _dims.Length;
+				throw new System.IO.IOException(string.Format(
+					"{0} kann nicht geöffnet werden (angegebene Bereiche: {1}, Dimensionen: {2}): {3}",
+					DescribeVariable(), rangeCount, dimensionCount, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next record for an enumerator.
+		/// </summary>
+		/// <param name="record">Number of the record to be read, starting at 1; only used in the
+		/// error message.</param>
+		private bool ReadWithContext(long record)
+		{
+			try
+			{
+				return Read();
+			}
+			catch (Exception ex)
+			{
+				throw new System.IO.IOException(string.Format(
+					"Datensatz {0} aus {1} kann nicht gelesen werden: {2}",
+					record, DescribeVariable(), ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value for an enumerator.
+		/// </summary>
+		/// <param name="lastRecord">Number of the last record read, 0 before the first one; only
+		/// used in the error message.</param>
+		private object CurrentWithContext(long lastRecord)
+		{
+			try
+			{
+				return Current;
+			}
+			catch (Exception ex)
+			{
+				throw new System.IO.IOException(string.Format(
+					"Der aktuelle Wert aus {0} kann nicht abgerufen werden (zuletzt gelesener Datensatz: {1}): {2}",
+					DescribeVariable(), lastRecord, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the variable for an error message and never throws itself.
+		/// </summary>
+		private unsafe string DescribeVariable()
+		{
+			const string unknown = "unbekannte Variable";
+
+			// Without the native wrapper there is nothing left to ask for the name.
+			if (_reader == null)
+				return unknown;
+
+			try
+			{
+				string ret = string.Format("Variable \"{0}\"", VarName);
+				GC.KeepAlive(this);
+				return ret;
+			}
+			catch (Exception)
+			{
+				// A failing name lookup must not replace the error that is being reported.
+				return unknown;
+			}
 		}
 
 		#endregion
@@ -145,13 +246,18 @@
 		{
 			public VarReaderImpl _r;
 
+			/// <summary>
+			/// Number of records read since the start or the last Reset, used in error messages.
+			/// </summary>
+			private long _position;
+
 			#region IEnumerator<object> Members
 
 			public virtual object Current
 			{
 				get
 				{
-					var ret = _r.Current;
+					var ret = _r.CurrentWithContext(_position);
 					GC.KeepAlive(this);
 					return ret;
 				}
@@ -165,7 +271,7 @@
 			{
 				get
 				{
-					var ret = _r.Current;
+					var ret = _r.CurrentWithContext(_position);
 					GC.KeepAlive(this);
 					return ret;
 				}
@@ -174,7 +280,10 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
-				var ret = _r.Read();
+				var ret = _r.ReadWithContext(_position + 1);
+				// The end of the data is not a record, so only successful reads are counted.
+				if (ret)
+					_position++;
 				GC.KeepAlive(this);
 				return ret;
 			}
@@ -186,6 +295,7 @@
 			public virtual void Reset()
 			{
 				_r.Open();
+				_position = 0;
 				GC.KeepAlive(this);
 			}
 
